The percentage setting accepts typed input only as a raw count of hundredths, so a user who types "12.5%" gets an exception rather than 12.5 percent, and has to know to enter "1250". Input written as a percentage with a trailing percent sign should also be accepted. Plain integers must keep meaning hundredths so that existing text still reads back the same.

Right now `SetInputText` passes any non-empty string straight to `Convert.ToInt32`. `value` holds hundredths, and `FormatWithPrefix` divides it by 100 for display. The only typed form that works is the internal one. Entering "1250" stores 1250, which displays as 12.5. Entering "12.5%" or "7%" throws a `FormatException` from the integer conversion, because neither the percent sign nor the decimal point is allowed there. That is awkward, because what the user sees formatted is a percentage, not hundredths.

I don't want to reinterpret plain numbers. `GetInputText` returns `value.ToString()`, which is the hundredths count. Stored or round-tripped text like "1250" must still mean 1250, so dividing or multiplying every input is out. A trailing "%" is an unambiguous marker that the text is written as a percentage. Only that form gets the new meaning: the number before the sign is read as a decimal and multiplied by 100. Text without the sign still goes through the original `Convert.ToInt32(val)` call unchanged, using the untrimmed `val` so its behaviour is exactly as before.

The percentage path needs a few rules. The text is trimmed before checking for the sign, and the number before the sign is trimmed too, so "12.5 %" works. `Convert.ToDecimal` is used because it follows the current culture just as `Convert.ToInt32` already does, so a comma decimal separator works where that culture uses one. Hundredths are the storage unit, so a percentage with more than two decimals cannot be stored exactly. I reject it with a `FormatException` instead of rounding silently, which matches how malformed input already fails. A bare "%" leaves an empty number, and `Convert.ToDecimal` rejects that with a `FormatException` as well. Values too large for an int overflow in `Convert.ToInt32(decimal)`, as they would on the integer path. One wrinkle stays: "-0.01%" becomes -1, which is the "none" sentinel. Typing "-1" has the same effect today, so this is not a new hazard.

Some examples. "1250" gives 1250 before and after. "12.5%" throws today and gives 1250 afterwards, and `GetInputText` then returns "1250". "7%" gives 700. "12.345%" gives 1234.5 hundredths, which is not whole, so it throws. Callers that construct the value or read `GetValue` see nothing different, since only the parsing of typed text grows.

A test should check the cases above: plain integer input is unchanged, "12.5%" and " 7 %" map to 1250 and 700, and the round trip through `GetInputText` gives back the hundredths form. It should also check that inputs with three decimals and a lone "%" both raise `FormatException`. The parsing goes into a small private static helper so `SetInputText` stays readable.

@@ -72,7 +72,17 @@
 		{
 			if (val != null && val != "")
 			{
-				value = Convert.ToInt32(val);
+				// A trailing percent sign means the text is a percentage such as "12.5%";
+				// plain integers keep meaning hundredths, as GetInputText writes them.
+				string text = val.Trim();
+				if (text.EndsWith("%"))
+				{
+					value = ParsePercent(text.Substring(0, text.Length - 1));
+				}
+				else
+				{
+					value = Convert.ToInt32(val);
+				}
 			}
 		}
 
@@ -110,6 +120,20 @@
 			return null;
 		}
 
+		private static int ParsePercent(string number)
+		{
+			decimal percent = Convert.ToDecimal(number.Trim());
+			decimal hundredths = percent * 100;
+
+			// The value is stored in hundredths, so anything finer cannot be kept.
+			if (hundredths != decimal.Truncate(hundredths))
+			{
+				throw new FormatException("A percentage can have at most two decimal places.");
+			}
+
+			return Convert.ToInt32(hundredths);
+		}
+
 		public override bool IsEnabled()
 		{
 			return false;
